The shift state reply hands its raw wire values straight to callers. To read it, code has to know that -1 in the shift number means no open shift, that a receipt count of 255 means the register could not tell, that the cash counter is in kopecks, and that the OFD block may be missing. Showing 255 as a real receipt count is an easy mistake. Callers should be able to get these facts in plain form from the reply itself. The existing raw values, and the XML and JSON forms, must stay as they are.

The shift state object mirrors the register's reply attribute by attribute, and several of those attributes carry codes inside ordinary integers. The comment on Shift says -1 means the shift is not open, and the one on Count says 255 stands for an undefined number of receipts. Nothing in the types separates such a code from a real value, so every reader has to remember the comment.

The need is already present in the program. SolrerexCashRegister divides Cash.Total by 100 to get a decimal amount, and it passes Count along without any check for 255 at that spot. The first shows that the unit of the cash counter lives in the caller's head, since the comment on Total does not mention it. The second is the sort of place where an undefined count could end up looking like a real one.

I want the reply to answer these questions itself, through read-only members next to the raw ones. Changing Count to a nullable type or Total to a decimal would be tidier on paper, but it would alter how the attributes bind and what callers compile against today. The raw properties therefore keep their names, types and attributes, and the derived members only read them.

For the shift, IsOpened is true when Shift is greater than zero. Comparing with -1 alone would follow the comment literally, but DefaultValue(-1) does not assign anything on reading: a reply without SHIFT leaves the integer at 0, and that would then pass as an open shift. Real shift numbers probably start at 1, so treating 0 as not open is the safer reading. I do not touch the attribute or add an initializer, because that would change the raw value callers get.

For receipts, ReceiptCount returns null when Count equals the named constant CountUndefined, and the plain count otherwise. There is one unavoidable ambiguity: a shift with exactly 255 receipts looks the same as an undefined count, because the reply uses one number for both. I prefer reporting it as unknown to reporting a number that may be false, and the remark on the member says so. A count of 0 stays 0, which the comment gives as the value for a shift that is not open.

For cash, Amount is Total divided by 100m, so the division is done in decimal and kopecks are not truncated. I also put the unit into the comment on Total, since that is the fact whose absence makes the raw value easy to misread. The existing caller's own division keeps working, because Total itself is unchanged; moving that caller over to Amount can be a separate step.

For the OFD data, the class comment says the child object is null when the reply has no OFD element, and the comment on the Ofd property ties its presence to COUNT>0. UnsentCount on the shift state gives 0 in that case and the child's Count otherwise. On the child, HasUnsent says whether anything is waiting, and FirstUnsent gives the number of the first waiting document, or null if there is none, so that a leftover 0 in First is not taken for a document number. I leave the date of that document as it is, because its text format is not stated and guessing one would be risky.

Take a reply with SHIFT 12, COUNT 255, a cash TOTAL of 150050 and an OFD element with COUNT 3 and FIRST 481. At present a caller sees the integers 12, 255, 150050, 3 and 481 and has to interpret them. With the new members the same object also says IsOpened is true, ReceiptCount is null, Amount is 1500.5, UnsentCount is 3 and FirstUnsent is 481, while the five integers read exactly as before.

Now take SHIFT -1, COUNT 0 and no OFD element. Today Shift is -1, Count is 0 and Ofd is null, so reading the unsent count directly through Ofd would fail. The new members give IsOpened false, ReceiptCount 0 and UnsentCount 0. If the SHIFT attribute is dropped from that reply, Shift becomes 0 and IsOpened is still false.

Serialization needs care, because this is a wire object. XmlSerializer skips properties without a setter, but I mark the new ones XmlIgnore anyway so that the intent is explicit. Newtonsoft.Json does write read-only properties, so each one also carries JsonIgnore; without it, any place that dumps this object to JSON would gain extra fields. The namespace for that attribute is already imported. The constant is not an instance member, so neither serializer looks at it.

A test should deserialize small replies and pin the derived values: a shift of -1, a missing SHIFT and a positive one; counts of 0, 254, 255 and 256; a total such as 5 that must become 0.05 and not 0; a reply without OFD, and an OFD element with COUNT 0 whose FirstUnsent must be null. It should also serialize a filled object to XML and to JSON and check that none of the new names appear. Together these cover the codes themselves and the promise that the stored and transmitted forms do not move.

@@ -10,11 +10,24 @@
 	[XmlRoot(ElementName = "OK")]
 	public class ShiftState {
 		/// <summary>
+		/// Значение COUNT, когда количество чеков не определено
+		/// </summary>
+		public const int CountUndefined = 255;
+		/// <summary>
 		/// Текущий номер смены, -1 – смена не открыта
 		/// </summary>
 		[XmlAttribute(AttributeName = "SHIFT")]
 		[System.ComponentModel.DefaultValue(-1)]
 		public int Shift { get; set; }
+		/// <summary>
+		/// Смена открыта
+		/// </summary>
+		/// <remarks>
+		/// Если в ответе нет SHIFT, номер смены остается 0, такая смена открытой не считается
+		/// </remarks>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool IsOpened => Shift > 0;
 		/// <summary>
 		/// Номер ФД, закрывшего смену
 		/// </summary>
@@ -26,6 +39,15 @@
 		[XmlAttribute(AttributeName = "COUNT")]
 		[System.ComponentModel.DefaultValue(-1)]
 		public int Count { get; set; }
+		/// <summary>
+		/// Количество чеков в смене, null – не определено
+		/// </summary>
+		/// <remarks>
+		/// Ровно 255 чеков в ответе неотличимы от неопределенного количества, поэтому тоже дают null
+		/// </remarks>
+		[XmlIgnore]
+		[JsonIgnore]
+		public int? ReceiptCount => Count == CountUndefined ? (int?)null : Count;
 		/// <summary>
 		/// Код валидации ключа
 		/// </summary>
@@ -58,6 +80,15 @@
 		/// </summary>
 		[XmlElement("OFD")]
 		public ShiftStateOfd Ofd { get; set; }
+		/// <summary>
+		/// Количество непереданных в ОФД документов
+		/// </summary>
+		/// <remarks>
+		/// Если в ответе нет элемента OFD, непереданных документов нет - 0
+		/// </remarks>
+		[XmlIgnore]
+		[JsonIgnore]
+		public int UnsentCount => Ofd?.Count ?? 0;
 
 	}
 	/// <summary>
@@ -65,10 +96,16 @@
 	/// </summary>
 	public class ShiftStateCash {
 		/// <summary>
-		/// Сумма счетчика наличности
+		/// Сумма счетчика наличности в копейках
 		/// </summary>
 		[XmlAttribute(AttributeName = "TOTAL")]
 		public int Total { get; set; }
+		/// <summary>
+		/// Сумма счетчика наличности в рублях
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public decimal Amount => Total / 100m;
 	}
 	/// <summary>
 	/// Child OFD element. It is null after deserialization when the reply has no OFD element.
@@ -85,6 +122,18 @@
 		[XmlAttribute(AttributeName = "FIRST")]
 		public int First { get; set; }
 		/// <summary>
+		/// Есть непереданные в ОФД документы
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool HasUnsent => Count > 0;
+		/// <summary>
+		/// Номер первого непереданного в ОФД документа, null – все документы переданы
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public int? FirstUnsent => HasUnsent ? First : (int?)null;
+		/// <summary>
 		/// дата формирования первого непереданного документа в сутки
 		/// </summary>
 		[XmlAttribute(AttributeName = "DATE")]
